In PDF report exports, column widths come only from the column weights, so a narrow column can cut an amount, whole number or date in the middle and carry the rest onto the next line. A split amount is easily misread in a financial report. Figures should stay on one line wherever the page can hold them: a tight column may take width that other columns do not need, and that section may use somewhat smaller type if that is not enough. Reports whose figures already fit must look the same, and Excel output must not change.

DrawSection picks a font size from the column count, 6.5 points above nine columns and 8 otherwise, and then asks CalculateColumnWidths for widths from the available width and the column definitions alone. Nothing in that step looks at the rows. The widths are settled before a single value is formatted, so a column that happens to hold large amounts gets the same space as one that holds small ones.

The damage comes later, when each cell is formatted and wrapped to its column width less 8 points of padding. WrapPdfText breaks at spaces, and a word that is still too wide is cut into the longest pieces that fit. That is sensible for a long account name. For a currency value it is harmful, because the whole amount is one word and the cut can fall between two digits.

Take five columns with weights 4, 2, 1, 1 and 1 sharing 556 points. Each of the last three is about 61.8 points wide and leaves about 53.8 for text. In 8-point Arial, $12,345,678.90 measures about 55.6 points. Today the cell shows $12,345,678.9 with a lone 0 beneath it. Someone skimming the column sees an odd amount and a stray zero, while the first column probably has plenty of empty room.

With the new behaviour that amount asks for about 63.6 points, padding included. The column is roughly 1.8 points short, and the other columns give that up in proportion to what each has beyond its own need. The amount then sits on one line at 8 points, and the text columns lose an amount hardly anyone would notice.

I want the weights to remain the starting point. They express what the report author intended, and CalculateColumnWidths already turns them into widths correctly. So I leave it as it is and adjust its result only when a figure does not fit. When there is no shortage, the weighted widths come back untouched and the font size stays where it started, which keeps existing reports laid out as they are now.

The simplest alternative is to stop WrapPdfText from cutting figures at all. That only trades one fault for another: DrawCells draws without clipping, so the text would run over the neighbouring cell. Another is to size every column purely from its content, but that would throw away the weights and reshuffle every report. Borrowing only the missing width is the smallest departure that solves the problem.

Borrowing needs a floor, or the fix would start breaking words in the columns that lend. The floor for each column is the longest word in its header, or its content requirement if that is larger. For a text column the content requirement is the longest word in its cells. A column already at or below its floor lends nothing, so a word that is whole before the adjustment stays whole after it.

Sometimes there is nothing to lend. Picture fifteen equally weighted currency columns on 736 points, each holding $1,234,567.89. Each is about 49.1 points wide, leaving about 41.1 for text, and at 6.5 points the amount needs about 41.6. Today the final 9 drops to a second line. Every column is short, so there is no spare width, and the type goes down to 6 points, where the amount takes about 38.4 and fits.

Smaller type is therefore the second resort, tried in half-point steps and stopped at 5.5, since going much lower would make the page hard to read. At that limit the columns still get whatever share of the shortage the others can cover, and a figure that remains too wide is wrapped as it is now. I prefer that to throwing, because an export that succeeds today should not begin to fail over its layout.

Total rows are drawn in bold, so they have to be measured in bold too, and they often hold the largest number in the column. The rule for recognising them is written out separately in the Excel and PDF code. A third copy for measuring could drift from the one that draws, so I put the rule in one helper that all three use. The condition is identical, so the bold rows in both formats are the same as before.

Not every value in a figure column is a figure. An IntegerOrText cell can hold a string, and a Date column can hold something other than a DateTime. Those strings are judged by their longest word, so a placeholder like 00000 stays whole while a short phrase can still wrap between words. Currency and Integer values are always measured as a whole, because some cultures put a space between digit groups and the wrapping would otherwise split there.

Rounding needs care. WrapPdfText breaks as soon as the measured width exceeds the limit, and that limit is the column width minus 8. If I ask for exactly the measured width plus 8, floating-point error in the borrowing arithmetic can leave the limit a hair too small and bring back the very break I am removing. A hundredth of a point on top absorbs that. For measuring I run the text through WrapPdfText with an unlimited width, so dashes and whitespace are normalised exactly as they are when drawn.

The fonts in DrawSection are built from the settled size, so the header, the cells and the line heights follow it without further work. The alignment test in DrawCells names the three numeric formats, and my figure test needs the same three plus Date. I let them share one check while dates keep their left alignment. The donation statement export builds its PDF through the same BuildPdf, so it gains this too and should look unchanged unless one of its figures is being cut. The cost is extra text measuring per section, roughly one pass over the figure columns when everything fits.

A test should build a section with a heavily weighted text column and a lightly weighted currency column holding $12,345,678.90, and check that the amount appears as one run of text in the PDF. A second should use enough equal currency columns to force the smaller type. A third should pin that a section whose figures fit keeps its weighted widths and its 8-point text, and a fourth that a bold total wider than any plain row is what drives the width. The existing tests that render exported PDFs and open the workbooks should go on passing as they are.

@@ -159,10 +159,8 @@
                     if (highlights.TryGetValue((rowIndex, column), out var highlight))
                         cell.Style.Fill.BackgroundColor = XLColor.FromHtml(highlight == FinancialReportHighlightKind.Missing ? MissingColor : DifferenceColor);
                 }
-                // A row counts as a total when its first value is a string containing TOTAL in any
-                // case, for example "Grand total". The bold then spans only this section's
-                // columns.
-                if (values.FirstOrDefault() is string label && label.Contains("TOTAL", StringComparison.OrdinalIgnoreCase))
+                // The bold of a total row spans only this section's columns.
+                if (IsTotalRow(values))
                     worksheet.Range(row + rowIndex + 2, 1, row + rowIndex + 2, section.Columns.Count).Style.Font.Bold = true;
             }
             // An empty section still reserves one data row for the "No records" text, which is why
@@ -436,16 +434,21 @@
             if (section.Columns.Count == 0)
                 throw new ArgumentException("Report sections require at least one column.", nameof(section));
             var highlights = BuildHighlights(section);
-            // Sections wider than nine columns drop from 8-point to 6.5-point text so more fits
-            // per line.
+            // Sections wider than nine columns start at 6.5-point text instead of 8-point so more
+            // fits per line.
+            const double minimumFontSize = 5.5;
             var fontSize = section.Columns.Count > 9 ? 6.5 : 8.0;
+            // Smaller type is used only when the columns cannot make room for every figure at the
+            // current size. At the minimum, figures that are still too wide wrap.
+            double[] widths;
+            while (!TryFitColumns(section, fontSize, out widths) && fontSize > minimumFontSize)
+                fontSize -= 0.5;
             var headerFont = new XFont("Arial", fontSize, XFontStyleEx.Bold);
             var cellFont = new XFont("Arial", fontSize);
             var boldCellFont = new XFont("Arial", fontSize, XFontStyleEx.Bold);
             var sectionFont = new XFont("Arial", 11, XFontStyleEx.Bold);
             // Header lines are wrapped once per section and reused each time the header is redrawn
             // on a continuation page.
-            var widths = CalculateColumnWidths(Width, section.Columns);
             var header = section.Columns.Select((column, index) =>
                     WrapPdfText(_graphics, column.Header, headerFont, widths[index] - 8))
                 .ToArray();
@@ -481,7 +484,7 @@
                 var highlight = Enumerable.Range(0, section.Columns.Count)
                     .Select(column => highlights.TryGetValue((rowIndex, column), out var kind) ? (FinancialReportHighlightKind?)kind : null)
                     .ToArray();
-                var total = row.FirstOrDefault() is string label && label.Contains("TOTAL", StringComparison.OrdinalIgnoreCase);
+                var total = IsTotalRow(row);
                 var font = total ? boldCellFont : cellFont;
                 var lineHeight = font.GetHeight() + 1;
                 // All cells of the row are formatted and wrapped first; the tallest cell sets how
@@ -525,6 +528,79 @@
             _y += 16;
         }
 
+        /// <summary>
+        /// Starts from the weighted widths and widens columns whose figures would be split, using
+        /// space that other columns do not need. Returns false when that space is not enough at
+        /// this font size; widths then holds the closest fit.
+        /// </summary>
+        private bool TryFitColumns(FinancialReportExportSection section, double fontSize, out double[] widths)
+        {
+            var cellFont = new XFont("Arial", fontSize);
+            var boldFont = new XFont("Arial", fontSize, XFontStyleEx.Bold);
+            var weighted = CalculateColumnWidths(Width, section.Columns);
+            widths = weighted;
+            var needed = section.Columns.Select((column, index) =>
+                    IsFigureFormat(column.Format) ? MeasureColumn(section, index, cellFont, boldFont) : 0)
+                .ToArray();
+            var shortage = weighted.Select((width, index) => Math.Max(0, needed[index] - width)).Sum();
+            if (shortage <= 0)
+                return true;
+
+            // A column lends only what it has beyond its figures and its longest word, header
+            // included, so borrowing never splits a word that is whole at the weighted width.
+            var spare = section.Columns.Select((column, index) =>
+                {
+                    var content = IsFigureFormat(column.Format)
+                        ? needed[index]
+                        : MeasureColumn(section, index, cellFont, boldFont);
+                    var floor = Math.Max(content, MeasureText(column.Header, boldFont, keepWhole: false));
+                    return Math.Max(0, weighted[index] - floor);
+                })
+                .ToArray();
+            var totalSpare = spare.Sum();
+            if (totalSpare <= 0)
+                return false;
+            var lent = Math.Min(shortage, totalSpare);
+            widths = weighted.Select((width, index) => width
+                    + Math.Max(0, needed[index] - width) * lent / shortage
+                    - spare[index] * lent / totalSpare)
+                .ToArray();
+            return lent >= shortage;
+        }
+
+        /// <summary>
+        /// Width the column needs so that no figure and no single word in its data cells is split.
+        /// </summary>
+        private double MeasureColumn(FinancialReportExportSection section, int column, XFont cellFont, XFont boldFont)
+        {
+            var format = section.Columns[column].Format;
+            var widest = 0.0;
+            foreach (var row in section.Rows)
+            {
+                var value = column < row.Count ? row[column] : null;
+                // Strings in IntegerOrText and Date columns are shown as text and may wrap
+                // between words.
+                var keepWhole = format is FinancialReportCellFormat.Currency or FinancialReportCellFormat.Integer ||
+                    (IsFigureFormat(format) && value is not string);
+                widest = Math.Max(widest, MeasureText(FormatPdfValue(value, format),
+                    IsTotalRow(row) ? boldFont : cellFont, keepWhole));
+            }
+            return widest;
+        }
+
+        private double MeasureText(string text, XFont font, bool keepWhole)
+        {
+            var widest = 0.0;
+            // Wrapping without a limit normalizes dashes and spaces exactly as drawing does.
+            foreach (var line in WrapPdfText(_graphics, text, font, double.MaxValue))
+                foreach (var part in keepWhole ? new[] { line } : line.Split(' '))
+                    if (part.Length > 0)
+                        widest = Math.Max(widest, _graphics.MeasureString(part, font).Width);
+            // Adds the 8 points of cell padding, and a hair more so that rounding cannot make the
+            // text too wide for its own column.
+            return widest > 0 ? widest + 8.01 : 0;
+        }
+
         public void StartSectionPage()
         {
             NewPage();
@@ -558,8 +634,7 @@
                 _graphics.DrawRectangle(XPens.Gray, x, y, width, height);
                 // Numeric formats are right-aligned only in data cells; header text is always
                 // left-aligned.
-                var numeric = !header && columns[column].Format is FinancialReportCellFormat.Currency
-                    or FinancialReportCellFormat.Integer or FinancialReportCellFormat.IntegerOrText;
+                var numeric = !header && IsNumericFormat(columns[column].Format);
                 var align = numeric ? XStringFormats.TopRight : XStringFormats.TopLeft;
                 // Draws every line it is given with a 4-point inset and no clipping; DrawSection
                 // has already cut each cell down to the lines that fit.
@@ -577,6 +652,23 @@
             _graphics?.Dispose();
         }
     }
+
+    /// <summary>
+    /// A row counts as a total when its first value is a string containing TOTAL in any case, for
+    /// example "Grand total".
+    /// </summary>
+    private static bool IsTotalRow(IEnumerable<object?> row) =>
+        row.FirstOrDefault() is string label && label.Contains("TOTAL", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsNumericFormat(FinancialReportCellFormat format) =>
+        format is FinancialReportCellFormat.Currency or FinancialReportCellFormat.Integer
+            or FinancialReportCellFormat.IntegerOrText;
+
+    /// <summary>
+    /// Formats whose values are misread when split over two lines: the numeric ones and dates.
+    /// </summary>
+    private static bool IsFigureFormat(FinancialReportCellFormat format) =>
+        IsNumericFormat(format) || format is FinancialReportCellFormat.Date;
 
     private static double[] CalculateColumnWidths(double availableWidth, IReadOnlyList<FinancialReportExportColumn> columns)
     {
